The full path and the path relative to a parent are built by two near-identical pieces of code. They both fill and read the same static list, and each has to remember to clear it first. The only real difference is where the walk up the hierarchy stops and whether the path starts with a slash, but that is buried in repeated loops. We want the path-building logic to exist once, with no shared mutable state behind it, so a later fix cannot reach one path and miss the other. Every returned string, null result and exception must stay exactly as today.

PathInHierarchy and PathRelativeToParent do the same job twice. Each clears the static list s_fullPathNames, climbs from the transform towards the root adding names, creates a StringBuilder, and runs backwards over the list to write the names in root-to-leaf order. The duplication covers nearly everything that happens after the argument checks.

Two things really differ. The first is the stop condition: the full path climbs until t is null, while the relative path climbs until t equals parent. The second is the slash rule. The full path writes a slash before every name, and the relative path writes one only between names, through a test of the index against s_fullPathNames.Count - 1 inside the loop. A reader has to compare two loops closely to find that out.

The static list makes this worse. It is state shared by two methods that have no reason to know about each other, and it is only correct because both clear it before filling it. They do not even clear it at the same point: PathInHierarchy does so before its null test, PathRelativeToParent after its ancestry check. The list also holds on to the names from the last call until the next one comes along.

So I want one private method, BuildPath, which takes the transform and the root at which to stop and puts a slash before every name it writes. The stop conditions then merge by themselves. Passing null as root turns t != root into the comparison the full path makes today, and because both operands are still typed Transform, the comparison goes through the same operator as before. That matters in Unity, where a destroyed object compares equal to null.

For the slash I considered making BuildPath produce the relative form, with slashes only between names, and having the full path add one in front. The tempting way to write that is to add a separator whenever the builder already has content. That goes wrong when a name is empty, because the builder's length then no longer says whether a name has been written. Writing a slash before every name needs no condition at all, and the relative path only has to drop one known character at the end.

Dropping that character has to be done with care. Trimming all leading slashes would look equivalent, yet it is not. Take parent A, a child with an empty name, and below it C. Today the relative path of C is /C: the empty name, then a slash, then C. With BuildPath the climb gives /C and then //C, and removing exactly one character leaves /C again. A trim would return C, which is a different string. Hence Substring(1), with a comment saying why only one character goes.

The list exists only because the climb meets names in the opposite order to the one in which they are written. If each name is inserted at the front of the builder, followed by its slash at the front, the text is in the right order after every step. No second loop is needed, and neither is the list. I could have kept s_fullPathNames and let BuildPath be its only user, but that would preserve the shared state and the need to clear it for the sake of a reversal that can be avoided.

Inserting at the front has a price: the characters already in the builder move on each step, so the work grows faster than the path's length. Hierarchy paths are short strings with a handful of names, so I accept that. The relative path also creates one extra string when it drops the slash. In return the reused list disappears, and both methods keep creating a single StringBuilder per call as they do now.

A plain example is root A with child B and grandchild C. For the full path of C, the present code collects C, B, A and then writes /A/B/C. The new climb holds /C, then /B/C, then /A/B/C, and returns that. For the path of C relative to A, the present code collects C and B and writes B/C. The new one stops at A with /B/C and returns B/C after dropping the first character.

The other case worth following is a transform measured against itself. IsChildOf returns true there, so no exception is thrown, the present loop adds nothing and the result is an empty string. In BuildPath the loop condition is false at once and the builder stays empty. Substring(1) on an empty string would throw, so the slash is dropped only when the path has a length above zero. The result is still an empty string.

The ancestry check has to stay in front of the call. BuildPath trusts that root is null, the transform itself or one of its ancestors; with an unrelated root the climb would run past the top and fail on reading a name from null. PathRelativeToParent still tests IsChildOf first and throws the same exception with the same text. A null parent also meets that test first, so it cannot slip into BuildPath and be taken as a request for the full path.

A null transform keeps its answer too. PathInHierarchy still returns null for it; the only thing that goes is clearing the list beforehand, which has no purpose once the list is gone. The public signatures do not move, so callers should have nothing to adjust. BuildPath is private and not an extension method, which keeps it from appearing as a third way to ask for a path.

Some comments have to follow the code. The header describes both builders as using s_fullPathNames as scratch space and reversing it, which stops being true. The remark above the IsChildOf test speaks of a loop that no longer sits in that method, so it should say instead why the test is needed before building the path and what happens when the transform is the parent.

A test should pin down the strings rather than the structure: /A/B/C for the full path, /A for a lone root, B/C relative to A, and an empty string relative to itself. It should include the empty-name case with its /C result, since that is where a careless simplification would show. An unrelated parent should still throw with the present message, and calling the two methods alternately should give the same answers as calling each alone.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on Unity's Transform for resetting a transform under a new parent, destroying
  * children, searching descendants by name and building slash-separated hierarchy paths. Both path
- * builders use the shared static s_fullPathNames list as scratch space. Each clears it first,
- * fills it from leaf to root, then reverses it into a string.
+ * builders go through BuildPath, which climbs from leaf to root and puts a slash before every name.
+ * The relative path then drops the leading slash.
  */
 using UnityEngine;
 
@@ -17,8 +17,6 @@
 	/// </summary>
 	public static class TransformExtensions
 	{
-		private static List<string> s_fullPathNames = new List<string>();
-
 		/// <summary>Reset Transform</summary>
 		public static void Reset(this Transform trans, Transform newParent)
 		{
@@ -95,29 +93,13 @@
 		/// <summary>Gets the path of the transform in its hierarchy</summary>
 		public static string PathInHierarchy(this Transform trans)
 		{
-			s_fullPathNames.Clear();
-
 			if (trans == null)
 			{
 				return null;
 			}
 
-			// Collects names from leaf to root. The reverse loop then writes each name with a
-			// leading slash, so root A with child B gives /A/B.
-			for (Transform t = trans; t != null; t = t.parent)
-			{
-				s_fullPathNames.Add(t.name);
-			}
-
-			StringBuilder builder = new StringBuilder();
-
-			for (int i = s_fullPathNames.Count - 1; i >= 0; i--)
-			{
-				builder.Append('/');
-				builder.Append(s_fullPathNames[i]);
-			}
-
-			return builder.ToString();
+			// A null root takes in every ancestor, so root A with child B gives /A/B.
+			return BuildPath(trans, null);
 		}
 
 		/// <summary>Gets the path of the transform, relative to a specified parent</summary>
@@ -128,32 +110,41 @@
 				return null;
 			}
 
-			// IsChildOf also returns true when trans is parent. In that case the loop adds nothing
-			// and the result is an empty string.
+			// BuildPath needs parent to be trans itself or one of its ancestors, which is what
+			// IsChildOf tests. When trans is parent, the path has no names and the result is an
+			// empty string.
 			if (!trans.IsChildOf(parent))
 			{
 				throw new Exception(trans.name + " is not a child of " + parent.name);
 			}
 
-			s_fullPathNames.Clear();
+			string path = BuildPath(trans, parent);
 
-			for (Transform t = trans; t != parent; t = t.parent)
+			// A relative path has no slash in front, so for parent A and the chain A/B/C the result
+			// is B/C. Only one character is dropped, because the first name may be empty or begin
+			// with a slash itself.
+			if (path.Length > 0)
 			{
-				s_fullPathNames.Add(t.name);
+				path = path.Substring(1);
 			}
 
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the path from just below root down to trans, with a slash before every name.
+		/// root must be trans, one of its ancestors, or null for the whole hierarchy.
+		/// </summary>
+		private static string BuildPath(Transform trans, Transform root)
+		{
 			StringBuilder builder = new StringBuilder();
 
-			for (int i = s_fullPathNames.Count - 1; i >= 0; i--)
+			// The climb meets the leaf first, so each name goes in front of what is already there,
+			// and its slash in front of the name.
+			for (Transform t = trans; t != root; t = t.parent)
 			{
-				// The slash goes only between names, so for parent A and the chain A/B/C the
-				// result is B/C.
-				if (i != s_fullPathNames.Count - 1)
-				{
-					builder.Append('/');
-				}
-
-				builder.Append(s_fullPathNames[i]);
+				builder.Insert(0, t.name);
+				builder.Insert(0, '/');
 			}
 
 			return builder.ToString();
